Setting up the icon picker's tabs takes more steps than the work needs. The tab list is copied for no reason, and the same three tabs are walked twice, in two different loop styles, so the setup of one tab is split across two places. Make the setup read as one straightforward pass per tab. Header order, event wiring and default-size handling must stay as they are.

InitilizeTabs builds a List<TabItem> with a collection initializer and then calls ToList on it, which produces a second list with the same three items and drops the first. It then walks the tabs with ForEach to subscribe Selected and SelectedIcon and to set the default size. After that it walks them again with a foreach over ToArray, only to add each TabElement to _tabsPanel. Neither copy protects anything, because the body of the second loop only adds to _tabsPanel.Children and never touches _tabs. The split also means that whoever changes how a tab is prepared has to read two loops to see everything that happens to it.

I want to assign the initialized list directly and do all the work for a tab in one foreach over _tabs. A plain foreach suits this better than a longer ForEach lambda, since the body is a series of side effects and the method already uses foreach for the headers. I keep _tabs as a List<TabItem>, so its declared type does not change for the rest of the class. I also compare DefaultIconSize with Size.Empty instead of default(Size). The existing comment has to explain that the two are equal, and naming the value directly makes that explanation unnecessary. The part of the comment about Content being created early still matters, so it stays.

Take a DefaultIconSize of 32 by 32. Today all three tabs get their handlers and a Content.DefaultSize of 32 by 32, and only then are the three headers added. With one loop, the bitmap tab gets its handlers, size and header, then the path tab, then the font tab. The end state is the same, and the headers still appear in list order. With Size.Empty the condition is false before and after, so Content is not read in this method and only the handlers and the headers are set up.

The one difference is interleaving: the first header joins _tabsPanel before the second tab's content is created. That is probably harmless, because creating one tab's content should not depend on which headers the panel already holds, but I would check it against the tab classes. Within each tab I keep today's order, so the handlers come first, then the content size, then TabElement. If TabElement did rely on its own tab's content, it would still find that content ready.

ToList is the only call in this method that needs System.Linq, because ForEach and ToArray here are List's own methods. The using directive can therefore go too, and a build confirms that nothing else in the file depends on it. A test should pin down that the headers appear in the order bitmap, path, font. It should also check that every tab's content receives a non-empty default size, and that Size.Empty leaves the contents' own default alone.

@@ -10,7 +10,6 @@
 using C1.Win.Ribbon.Design.Forms.InnerElements;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -120,26 +119,24 @@
         private void InitilizeTabs()
         {
             _tabs = new List<TabItem>
-                    {
-                        new BitmapTabItem(),
-                        new PathMenuItem(),
-                        new FontMenuItem()
-                    }.ToList();
-
-            _tabs.ForEach(x =>
-            {
-                x.Selected += Tab_Selected;
-                x.SelectedIcon += Tab_SelectedIcon;
-                // default(Size) equals Size.Empty. Reading x.Content here creates each tab's
-                // content right away instead of on first selection.
-                if (DefaultIconSize != default(Size))
+            {
+                new BitmapTabItem(),
+                new PathMenuItem(),
+                new FontMenuItem()
+            };
+
+            foreach (var tab in _tabs)
+            {
+                tab.Selected += Tab_Selected;
+                tab.SelectedIcon += Tab_SelectedIcon;
+
+                // Reading tab.Content here creates the tab's content right away instead of on
+                // first selection.
+                if (DefaultIconSize != Size.Empty)
                 {
-                    x.Content.DefaultSize = DefaultIconSize;
+                    tab.Content.DefaultSize = DefaultIconSize;
                 }
-            });
-
-            foreach (var tab in _tabs.ToArray())
-            {
+
                 _tabsPanel.Children.Add(tab.TabElement);
             }
         }
